On phones and tablets the name entry screen does not bring up the on-screen keyboard when it appears. The hook meant to open it does nothing, so the player has to find and tap a small immediate-mode text box. Wanted: on Android and iOS the keyboard opens straight away, pre-filled with the current name and limited to a single line without autocorrect. Tapping the box reopens it after it is dismissed, and cancelling restores the name it started from. Typed text must follow the same rules as on desktop: no line breaks, at most the configured length. Desktop behaviour stays as it is.

Today the component draws a GUI.TextField every OnGUI pass inside the rectangle that CreateTextFieldBackGround computes from screen fractions. It strips "\n" and "\r" from whatever the field returns and stores the result in nameString. The length cap comes only from the maxLength argument, nameLimit, passed to GUI.TextField. Start publishes the instance, scales the font and then calls OpenKeyBoards, whose body is empty. The intent is clear from the name and from where it is called: on a touch device the name screen should open the on-screen keyboard right away. That never happens.

On touch hardware the player depends entirely on however IMGUI's text field handles a tap. That is probably workable, but it is awkward: the box is small, the keyboard is not up when the screen appears, and none of its options are under our control. The stripping of line breaks after the fact suggests that multi-line input has already leaked in at some point. The rest of the program reads Add_Name.instance.nameString and trims it when the OK button is pressed, so whatever path fills nameString must keep the same guarantees: no line breaks and no more than nameLimit characters.

My plan is to give the component its own TouchScreenKeyboard on Android and iPhone players and leave the desktop path alone. I decide on platform with Application.platform rather than a capability flag. RuntimePlatform.Android and RuntimePlatform.IPhonePlayer are long-standing enum values, and the rest of the file is written against an older API surface, where textGO.renderer is used directly. UsesTouchKeyboard wraps that test so OnGUI and OpenKeyBoards both agree on it.

The cleaning rules move into a helper, CleanName. It returns an empty string for null, removes "\n" and "\r", and cuts the result to nameLimit when the limit is positive and the text is longer. The desktop path needs only the first two steps, because GUI.TextField already caps its input. The keyboard path needs all three, because the text in a TouchScreenKeyboard is not bounded by our field. A paste or a predictive insertion can overshoot. One helper keeps both paths honest, and the desktop result does not change. Whatever the TextField returns is at most nameLimit long, and removing characters only makes it shorter, so the Substring branch never fires there.

OpenKeyBoards gets a body. On non-touch platforms it returns immediately, so the Start call keeps doing nothing on desktop. On touch platforms it saves the current nameString as the value to fall back to and opens the keyboard with the current name, the default keyboard type, and autocorrection, multiline, secure and alert all false. It also hides textGO's renderer. Today that renderer goes away on the first left click, which is probably a hint label over the box. If the keyboard comes up without a click, the player would otherwise type under a hint that is still showing.

Update keeps its click handling and then calls a new UpdateKeyboard. That method returns immediately when no keyboard is open. When the keyboard reports wasCanceled, it puts nameString back to the saved value and drops the reference. Otherwise it cleans keyboard.text, writes the cleaned text back to the keyboard only when it differs, so the player sees the cap take effect, and copies it into nameString. When the keyboard is done or no longer active, the reference is dropped, and the text already copied stays as the name. Writing back only on a difference avoids resetting the keyboard's text every frame, which on some devices would probably disturb the caret.

OnGUI has to stop using GUI.TextField on touch platforms. Two text inputs fighting over one string is worse than either alone, and IMGUI could open its own keyboard on top of ours. On those platforms the rectangle is drawn with GUI.Button using the same keyboardStyle and the current nameString. The name stays visible in the same place, the font size from SetFont still applies, and a tap reopens the keyboard when none is open. The `keyboard == null` check keeps a second tap from discarding an open keyboard's saved fallback value. On desktop the branch is the old TextField call, routed through CleanName. Both branches stay inside the existing try/catch, so its comment about building or drawing the field is still accurate.

The keyboard must not outlive the component. A new OnDisable sets active to false on any open keyboard and clears the reference. Without it, switching scenes while the keyboard is up would leave a keyboard with nothing reading it.

Here is one example with nameLimit at 30. Suppose the player on a phone ends up with "Alex\nSmith" in the keyboard. Today nothing opens, so this input cannot arrive through our own path at all. With the new code, UpdateKeyboard cleans it to "AlexSmith", writes that back to keyboard.text because it differs, and nameString becomes "AlexSmith". A 35-character paste becomes its first 30 characters in both the keyboard and nameString.

For a cancel case, suppose nameString is "Sam" when the keyboard opens and the player types "Samantha" and then cancels. nameString briefly follows the typing as "Samantha", then returns to "Sam" once wasCanceled is seen. On desktop, typing "Bob" gives "Bob" exactly as before.

There is a one-frame window to consider. Start opens the keyboard before the first Update, so nameString is synced starting from that Update. OnGUI may draw the button with the old name for a frame, which is harmless. If the platform refuses to open a keyboard and Open returns null, UpdateKeyboard just does nothing and tapping the box tries again. If nameLimit is configured as zero or negative, CleanName does not cut, which matches how the desktop field is already being asked to behave with that value.

Callers are unaffected. MenuScenes still adds the component with AddComponent, and UserNameOkButton still reads instance.nameString and trims it. The field keeps its name and public access, and its content rules are the same on every platform. No serialized field changes, so existing scenes keep their settings.

A test should pin down CleanName on null, on text with "\r\n" pairs, and on text longer than nameLimit. On a device, it should confirm that the keyboard opens on scene load, that a cancel restores the name held at open time, that a tap on the box after Done reopens the keyboard pre-filled with the current name, and that leaving the scene closes the keyboard. On desktop, typing and the length cap must behave exactly as they do now.

@@ -2,7 +2,9 @@
  * Draws a single-line name entry box on each GUI pass, sized and centred from fractions of the
  * screen, and keeps its text in nameString with line breaks removed and its length capped at
  * nameLimit. Start publishes the instance statically and scales the font, and any left click hides
- * textGO's renderer.
+ * textGO's renderer. On Android and iOS the box is drawn as a button instead, and the on-screen
+ * keyboard is opened at start (and again on tap) and kept in step with nameString under the same
+ * rules; cancelling the keyboard restores the name it was opened with.
  */
 using UnityEngine;
 
@@ -22,6 +24,32 @@
 	[SerializeField] private GUIStyle keyboardStyle = null;
 	
 	private Rect rect;
+	
+	private TouchScreenKeyboard keyboard;
+	private string nameBeforeKeyboard = string.Empty;
+	
+	private bool UsesTouchKeyboard()
+	{
+		return Application.platform == RuntimePlatform.Android
+			|| Application.platform == RuntimePlatform.IPhonePlayer;
+	}
+	
+	/// <summary>
+	/// Removes line breaks and caps the length at nameLimit (when it is positive).
+	/// </summary>
+	private string CleanName(string text)
+	{
+		if (text == null)
+		{
+			return string.Empty;
+		}
+		string cleaned = text.Replace("\n", string.Empty).Replace("\r", string.Empty);
+		if (nameLimit > 0 && cleaned.Length > nameLimit)
+		{
+			cleaned = cleaned.Substring(0, nameLimit);
+		}
+		return cleaned;
+	}
 	
 	/// <summary>
 	/// Clamps each fraction to 0..1, then converts it to pixels; on an 800x600 screen, width 0.5
@@ -84,6 +112,31 @@
 		{
 			textGO.renderer.enabled = false;
 		}
+		UpdateKeyboard();
+	}
+	
+	private void UpdateKeyboard()
+	{
+		if (keyboard == null)
+		{
+			return;
+		}
+		if (keyboard.wasCanceled)
+		{
+			nameString = nameBeforeKeyboard;
+			keyboard = null;
+			return;
+		}
+		string cleaned = CleanName(keyboard.text);
+		if (cleaned != keyboard.text)
+		{
+			keyboard.text = cleaned;
+		}
+		nameString = cleaned;
+		if (keyboard.done || !keyboard.active)
+		{
+			keyboard = null;
+		}
 	}
 	
 	private void SetFont()
@@ -96,7 +149,22 @@
 	
 	private void OpenKeyBoards()
 	{
-		
+		if (!UsesTouchKeyboard())
+		{
+			return;
+		}
+		nameBeforeKeyboard = nameString;
+		keyboard = TouchScreenKeyboard.Open(nameString, TouchScreenKeyboardType.Default, false, false, false, false);
+		textGO.renderer.enabled = false;
+	}
+	
+	private void OnDisable()
+	{
+		if (keyboard != null)
+		{
+			keyboard.active = false;
+			keyboard = null;
+		}
 	}
 	private void OnGUI()
 	{
@@ -106,10 +174,17 @@
 		try
 		{
 			CreateTextFieldBackGround();
-			nameString =
-				GUI.TextField(rect, nameString, nameLimit, keyboardStyle)
-					.Replace("\n", string.Empty)
-							.Replace("\r", string.Empty); 
+			if (UsesTouchKeyboard())
+			{
+				if (GUI.Button(rect, nameString, keyboardStyle) && keyboard == null)
+				{
+					OpenKeyBoards();
+				}
+			}
+			else
+			{
+				nameString = CleanName(GUI.TextField(rect, nameString, nameLimit, keyboardStyle));
+			}
 						
 		}catch(System.Exception e1)
 		{
